GetSystemPropertiesByName and LoadSWPropDesc cope badly with a file that is unavailable for a moment, for example while another program is still writing it. The first tries again once, immediately; the second does not try again at all. A caller that can afford to wait has no way to say so, and gets null or false for a file that would be readable shortly afterwards.

Let callers of either method choose, per call, how many retries to allow and how many milliseconds to pause before each. Calls that make no choice must behave as they do today.

The two methods that matter here both read from a file through the shared native Instance, and they treat a failed read differently. GetSystemPropertiesByName makes one attempt without a lock, and if that throws anything it makes exactly one more while locked on Instance. LoadSWPropDesc makes a single attempt: whatever the native call or the enumeration throws goes straight to its catch, and the caller gets false.

The weakness is timing. The retry in GetSystemPropertiesByName starts as soon as the first exception is caught. That suits a clash between two threads inside the native library, which is probably why the lock is there. It does little for a file that another process holds open for a few hundred milliseconds, because both attempts fall inside the same busy period. LoadSWPropDesc has not even that second chance.

How long to wait is not something this class can decide for everyone. A caller filling a window wants an answer quickly, while a background pass over many files can spend a second on one of them. So I want the retry count and the pause to be arguments of the individual call. A static setting on the class would be shorter to write, but one caller's patience would then leak into every other caller in the process.

I add overloads and do not put optional parameters on the present signatures. Optional parameters would keep source callers compiling, but they would change the signature that already built assemblies bind to, and they would break a method passed as a delegate. With overloads, the two-argument forms stay and simply forward: LoadSWPropDesc with zero retries and zero pause, GetSystemPropertiesByName with one retry and zero pause. Those numbers are exactly what the present lines do.

Both methods need the same loop, so it belongs in one private generic helper, ReadWithRetry, which takes the read as a delegate. Attempt zero runs without the lock, and every later attempt runs locked on Instance. When an attempt fails and its index has reached retryCount, the helper rethrows, so the public method still does the logging, sets Error.Message and returns its fallback. Failures before the last one stay silent, as the first failure in GetSystemPropertiesByName is now.

Where the pause sits matters. If the thread slept while holding the lock on Instance, one caller waiting for a busy file would hold up every other retry, including retries for files that are perfectly readable. The sleep therefore comes after the try statement, when the lock has already been released. The lock keeps its present meaning: it serializes retries with one another but not with first attempts.

Take GetSystemPropertiesByName on a file whose first two reads throw and whose third would succeed. Today the first exception is swallowed, the second is logged and stored in Error.Message, and the result is null. With 3 retries and a pause of 200, attempt 0 throws, the thread sleeps 200 ms, attempt 1 throws, it sleeps 200 ms again, and attempt 2 returns the dictionary. Error.Message is not touched, and the fourth permitted attempt is never used.

The same file through the two-argument form gives what it gives now. Attempt 0 throws, 0 is below the retry count of 1, there is no sleep because the pause is 0, attempt 1 throws under the lock, and 1 has reached the count, so the exception is rethrown and null comes back. The message stored is that of the second exception, as before. The only trace of the change is that the logged stack text contains the helper's frames.

For LoadSWPropDesc, the conversion to an array has to stay inside the repeated part. The existing comment points out that ToArray enumerates the native result, so a read error can surface there and not in the native call itself. If only the native call were retried, such an error would skip the retries. A lambda also cannot capture a ref parameter, so the lambda returns the array and propitems is assigned afterwards, which keeps the promise that it is replaced only on success.

A concrete case: the caller holds an array of two pairs, the first read throws and the next one would yield five. Today the method returns false and the caller keeps its two pairs. With 2 retries and a pause of 100, the second attempt succeeds after one pause, propitems becomes the five-element array and the result is true. If all three attempts throw, the result is false and the two pairs are still there.

Not every negative outcome deserves a retry. A missing file is still answered with false before any attempt, and a null native result is a plain answer and not an exception, so it also ends the call at once. Only exceptions are repeated. I do not try to separate temporary exceptions from permanent ones, because the present retry does not, and I do not know which types the native library throws. The cost is that a hopeless file uses up all its pauses, which is the caller's own choice.

Odd arguments need a defined meaning. A retry count of zero or below gives one attempt, since attempt 0 has already reached it. A pause of zero or below means none, and that guard is more than cosmetic: Thread.Sleep treats -1 as wait forever and throws on smaller values. Two further points go into the comments: the calling thread is blocked during the pauses, and the properties sequence is handed to every attempt, so it must be enumerable more than once. The second is already true of the single retry.

I leave writing alone. Repeating a read is harmless, but a save that failed halfway may have left something behind, and whether it is safe to run again depends on native behaviour I would have to check first. As for other users, Property calls EnableWindowsErrorReporting on ObmeLix.Common.Utility, which is a different class, so nothing changes there. The header comment does need a correction, because it says that GetSystemPropertiesByName retries once.

Tests should pin the attempt counts above all. Because Instance is a private static, the loop is easiest to exercise through the helper with a counting delegate: one that always throws runs once for 0 or -1 retries, twice for 1 and four times for 3, and the last exception is the one that escapes. A delegate that succeeds on its second run must not run a third time. One more test should hold a file open exclusively, release it during the pause, and check that a call with retries succeeds; whether the native reader throws on a file held that way still has to be confirmed.

@@ -2,8 +2,9 @@
  * Forwards calls to one shared TLLibNative.Utility instance created when the type initializes.
  * Each wrapper logs an exception, stores its message in Error.Message and returns a fallback:
  * PDSIF_DEFAULT, false or null. LoadSWPropDesc and SaveSWPropDesc convert between StringPair and
- * KeyValuePair. GetSystemPropertiesByName retries once under a lock after a failed unlocked
- * attempt.
+ * KeyValuePair. LoadSWPropDesc and GetSystemPropertiesByName can repeat a failed read under a
+ * lock, as often and with such a pause as the caller asks. Without such a choice LoadSWPropDesc
+ * does not retry and GetSystemPropertiesByName retries once, without a pause.
  */
 namespace ObmeLix.Wrapper
 {
@@ -11,6 +12,7 @@
 	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Threading;
 	using ObmeLix.Common;
 	using TLLibNative;
 
@@ -19,135 +21,180 @@
 		private static TLLibNative.Utility Instance = new TLLibNative.Utility();
 
 		/// <summary>
-		/// The native result is cast to PROPDESC_SEARCHINFO_FLAGS without a range check.
-		/// </summary>
-		public static PROPDESC_SEARCHINFO_FLAGS GetColumnIndexType(IPropertyDescription iPropertyDescription)
-		{
-			try
-			{
-				return (PROPDESC_SEARCHINFO_FLAGS)ObmeLix.Wrapper.Utility.Instance.GetColumnIndexType(iPropertyDescription);
-			}
-			catch (Exception ex)
-			{
-				Log.WriteLine(ex.ToString());
-				Error.Message = ex.Message;
-				return PROPDESC_SEARCHINFO_FLAGS.PDSIF_DEFAULT;
-			}
-		}
-
-		public static void Load()
-		{
-			try
-			{
-				ObmeLix.Wrapper.Utility.Instance.Load();
-			}
-			catch (Exception ex)
-			{
-				Log.WriteLine(ex.ToString());
-				Error.Message = ex.Message;
-			}
-		}
-
-		public static bool IsEnableSearch()
-		{
-			try
-			{
-				return ObmeLix.Wrapper.Utility.Instance.IsEnableSearch();
-			}
-			catch (Exception ex)
-			{
-				Log.WriteLine(ex.ToString());
-				Error.Message = ex.Message;
-				return false;
-			}
-		}
-
-		public static bool IsSearchAutoHide()
-		{
-			try
-			{
-				return ObmeLix.Wrapper.Utility.Instance.IsSearchAutoHide();
-			}
-			catch (Exception ex)
-			{
-				Log.WriteLine(ex.ToString());
-				Error.Message = ex.Message;
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// propitems is replaced only on success. A missing file or a null native result returns
-		/// false, leaving the caller's array untouched and Error.Message unchanged.
-		/// </summary>
-		public static bool LoadSWPropDesc(string filepath, ref StringPair[] propitems)
-		{
-			try
-			{
-				if (!PathIO.ExistsFile(filepath))
-				{
-					return false;
-				}
-				IEnumerable<KeyValuePair<string, string>> propdescs = ObmeLix.Wrapper.Utility.Instance.LoadSWPropDesc(filepath);
-				if (propdescs == null)
-				{
-					return false;
-				}
-				// ToArray enumerates the native result here, so errors during enumeration are
-				// caught by this method.
-				propitems = propdescs.Select((KeyValuePair<string, string> pair) => new StringPair(pair.Key, pair.Value)).ToArray<StringPair>();
-				return true;
-			}
-			catch (Exception ex)
-			{
-				Log.WriteLine(ex.ToString());
-				Error.Message = ex.Message;
-			}
-			return false;
-		}
-
-		public static bool SaveSWPropDesc(string filepath, StringPair[] propitems)
-		{
-			try
-			{
-				// The Select projection is lazy and is enumerated by the native call, still inside
-				// this try; a null propitems throws at once and the method returns false.
-				return ObmeLix.Wrapper.Utility.Instance.SaveSWPropDesc(filepath, "Zallevel.SearchManager.SolidWorks", propitems.Select((StringPair pair) => new KeyValuePair<string, string>(pair.Key, pair.Value)));
-			}
-			catch (Exception ex)
-			{
-				Log.WriteLine(ex.ToString());
-				Error.Message = ex.Message;
-			}
-			return false;
-		}
-
-		public static ConcurrentDictionary<string, object> GetSystemPropertiesByName(string filepath, IEnumerable<string> properties)
-		{
-			try
-			{
-				// The first attempt takes no lock, and any exception triggers one retry while
-				// locked on Instance.
-				return ObmeLix.Wrapper.Utility.Instance.GetSystemPropertiesByName(filepath, properties);
-			}
-			catch
+		/// Runs read once, then up to retryCount more times while it throws. The last exception
+		/// is passed on. Zero or a negative number means no retry, or no pause.
+		/// </summary>
+		private static T ReadWithRetry<T>(Func<T> read, int retryCount, int retryDelay)
+		{
+			for (int attempt = 0; ; attempt++)
 			{
 				try
 				{
+					if (attempt == 0)
+					{
+						return read();
+					}
 					// Only retries take this lock, so a retry is serialized with other retries but
 					// not with first attempts; it is a different lock from Property's lockObj.
 					lock (ObmeLix.Wrapper.Utility.Instance)
 					{
-						return ObmeLix.Wrapper.Utility.Instance.GetSystemPropertiesByName(filepath, properties);
+						return read();
 					}
 				}
-				catch (Exception ex)
-				{
-					Log.WriteLine(ex.ToString());
-					Error.Message = ex.Message;
-				}
-			}
-			// Reached only when the retry has also failed.
+				catch
+				{
+					if (attempt >= retryCount)
+					{
+						throw;
+					}
+				}
+				// The lock is free here, so a pause does not hold up the retries of other callers.
+				if (retryDelay > 0)
+				{
+					Thread.Sleep(retryDelay);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The native result is cast to PROPDESC_SEARCHINFO_FLAGS without a range check.
+		/// </summary>
+		public static PROPDESC_SEARCHINFO_FLAGS GetColumnIndexType(IPropertyDescription iPropertyDescription)
+		{
+			try
+			{
+				return (PROPDESC_SEARCHINFO_FLAGS)ObmeLix.Wrapper.Utility.Instance.GetColumnIndexType(iPropertyDescription);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLine(ex.ToString());
+				Error.Message = ex.Message;
+				return PROPDESC_SEARCHINFO_FLAGS.PDSIF_DEFAULT;
+			}
+		}
+
+		public static void Load()
+		{
+			try
+			{
+				ObmeLix.Wrapper.Utility.Instance.Load();
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLine(ex.ToString());
+				Error.Message = ex.Message;
+			}
+		}
+
+		public static bool IsEnableSearch()
+		{
+			try
+			{
+				return ObmeLix.Wrapper.Utility.Instance.IsEnableSearch();
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLine(ex.ToString());
+				Error.Message = ex.Message;
+				return false;
+			}
+		}
+
+		public static bool IsSearchAutoHide()
+		{
+			try
+			{
+				return ObmeLix.Wrapper.Utility.Instance.IsSearchAutoHide();
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLine(ex.ToString());
+				Error.Message = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// propitems is replaced only on success. A missing file or a null native result returns
+		/// false, leaving the caller's array untouched and Error.Message unchanged.
+		/// </summary>
+		public static bool LoadSWPropDesc(string filepath, ref StringPair[] propitems)
+		{
+			return LoadSWPropDesc(filepath, ref propitems, 0, 0);
+		}
+
+		/// <summary>
+		/// A read that throws is repeated up to retryCount times, after a pause of retryDelay
+		/// milliseconds that blocks the caller. A missing file or a null result is not retried.
+		/// </summary>
+		public static bool LoadSWPropDesc(string filepath, ref StringPair[] propitems, int retryCount, int retryDelay)
+		{
+			try
+			{
+				if (!PathIO.ExistsFile(filepath))
+				{
+					return false;
+				}
+				StringPair[] loaded = ReadWithRetry<StringPair[]>(() =>
+				{
+					IEnumerable<KeyValuePair<string, string>> propdescs = ObmeLix.Wrapper.Utility.Instance.LoadSWPropDesc(filepath);
+					// ToArray enumerates the native result here, so errors during enumeration are
+					// retried too and, in the end, caught by this method.
+					return propdescs == null ? null : propdescs.Select((KeyValuePair<string, string> pair) => new StringPair(pair.Key, pair.Value)).ToArray<StringPair>();
+				}, retryCount, retryDelay);
+				if (loaded == null)
+				{
+					return false;
+				}
+				propitems = loaded;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLine(ex.ToString());
+				Error.Message = ex.Message;
+			}
+			return false;
+		}
+
+		public static bool SaveSWPropDesc(string filepath, StringPair[] propitems)
+		{
+			try
+			{
+				// The Select projection is lazy and is enumerated by the native call, still inside
+				// this try; a null propitems throws at once and the method returns false.
+				return ObmeLix.Wrapper.Utility.Instance.SaveSWPropDesc(filepath, "Zallevel.SearchManager.SolidWorks", propitems.Select((StringPair pair) => new KeyValuePair<string, string>(pair.Key, pair.Value)));
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLine(ex.ToString());
+				Error.Message = ex.Message;
+			}
+			return false;
+		}
+
+		public static ConcurrentDictionary<string, object> GetSystemPropertiesByName(string filepath, IEnumerable<string> properties)
+		{
+			return GetSystemPropertiesByName(filepath, properties, 1, 0);
+		}
+
+		/// <summary>
+		/// A read that throws is repeated up to retryCount times, after a pause of retryDelay
+		/// milliseconds that blocks the caller. Every attempt is given the same properties
+		/// sequence, so it must allow being enumerated more than once.
+		/// </summary>
+		public static ConcurrentDictionary<string, object> GetSystemPropertiesByName(string filepath, IEnumerable<string> properties, int retryCount, int retryDelay)
+		{
+			try
+			{
+				return ReadWithRetry<ConcurrentDictionary<string, object>>(() => ObmeLix.Wrapper.Utility.Instance.GetSystemPropertiesByName(filepath, properties), retryCount, retryDelay);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteLine(ex.ToString());
+				Error.Message = ex.Message;
+			}
+			// Reached only when the last permitted attempt has failed.
 			return null;
 		}
 	}
